The stage's time limit goes down by one on every rendered frame. How fast it runs therefore depends on the machine's frame rate. On a fast display the limit runs out well before it should, and on a slow one it lasts longer. I want an inspector option that sets how many of the stage's time units pass per second of real time, so the limit keeps the same pace at any frame rate. Left at its default, the time must count exactly as it does today. A negative setting should not be accepted.

Today `Update` does four jobs in one place. It ticks the simulation, counts the stage's time down, clears the store flag, and handles the exit state. The countdown is a single condition that ends in `gWork.s32RemainTime > 0 && --gWork.s32RemainTime == 0`. The stage must be in `GAMEINFO_STATE_PLAY`, not in the ending, not paused or frozen, and have the target-time switch on. When all that holds, the remaining time loses exactly one unit per `Update` call. When it reaches 0, the state becomes `GAMEINFO_STATE_GAMEOVER` and the pause menu's `GoToOujiStar` coroutine starts. The comment above says it plainly: the time runs in frames.

The cause of the problem is that a Unity `Update` is a rendered frame, not a fixed tick. The frame rate is whatever the device and vsync allow. Take a remaining time of 600 units at 144 frames per second: the limit is gone in about 4.2 seconds. At 30 frames per second the same 600 units last 20 seconds. Nothing in the stage corrects for this, so the difficulty of a timed mission depends on the hardware.

I want a public float `remainTimeFps` on the manager. It says how many units of the stage's time pass per second of real time. It defaults to 0, and 0 means the current behaviour: one unit per rendered frame. Making it an opt-in field keeps every existing scene unchanged, including the ones built in code that set `hudController`, `camGame` and `objSceneTop`. It also avoids guessing the one right rate for every mission. A maintainer who knows the unit the missions were authored in can set it in the scene.

I could instead have forced the game to a fixed frame rate through `Application.targetFrameRate`. That changes much more than the timer, and this manager has no business setting it. I could also have moved the countdown into `FixedUpdate`. That ties the stage's time to the physics step and its settings, and it still leaves no way to keep today's behaviour. Accumulating real time inside the same `Update` keeps the countdown exactly where the simulation tick already is. It also keeps the order against `DoTick` and the exit handling the same.

The counting itself moves into a small private method, `sCountRemainTime`, named in the file's style. `Update` keeps the whole running condition but drops the decrement from it. The condition now ends at `gWork.s32RemainTime > 0` and calls the method. This keeps the condition readable and gives the method one job.

With no pace set, the method takes one frame off. With a pace, it adds `Time.deltaTime * remainTimeFps` to a private fraction, `mRemainTimeFrac`. It counts off as many whole units as that fraction now holds and keeps the rest for the next update. The leftover matters. Without it, a pace of 60 at 144 frames per second would add about 0.42 per update and never reach a whole unit. With it, the fraction crosses a whole unit 60 times a second on average.

When the time reaches 0, the method does what the old condition did: set the game-over state and start `GoToOujiStar` on the pause menu. It also clamps the remaining time to 0. The clamp matters only with a pace set. On a slow update more than one unit can pass at once, so the remaining time could otherwise go below zero.

With no pace, the remaining time is above zero before the call and loses exactly one. "At or below 0" is then the same test as the old "== 0", and the default path behaves exactly as before.

Here is an example with a pace. Take `remainTimeFps` 60, an update of 0.05 seconds (20 frames per second) and 2 units left. About three units pass in that update. The remaining time is clamped from about -1 to 0, and the stage goes to game over once, as it should. Under the present code the same update takes off one unit, leaving 1, and the stage lasts another update.

The second example is at 144 frames per second with 600 units left. The present code ends the stage in about 4.2 seconds. With a pace of 60, it ends in about 10 seconds at any frame rate.

Pausing needs no special handling. While the running condition fails, the method is not called, so no real time is gathered and the stored fraction just waits. That is at most a part of one unit, so resuming does not cost or grant a visible amount. I reset the fraction when the time runs out so that nothing stale is left. The manager lives per stage scene, and the exit state loads another scene, so a fresh stage starts from a zero fraction anyway. `Time.deltaTime` is the scaled delta, so with a pace set a time scale of 0 also stops the countdown, as it should. Unity caps a single delta at `Time.maximumDeltaTime`, so a long hitch, such as the first frame after a load, takes off a bounded number of units rather than the whole limit.

A negative pace would make the time run backwards, growing the limit instead of shrinking it. I add an `OnValidate` that clamps the field to 0 in the editor. The field's doc comment says 0 keeps the old pace. The class summary now says the time counts down every frame or at a set pace, and the comment above the condition no longer claims the time always runs in frames.

A test should pin down several things. First, with `remainTimeFps` at 0, each running update takes off exactly one unit and game over fires on the update that reaches 0, never before. Second, with a pace of 60 and fixed deltas of 1/120 second, 120 updates take off 60 units. Third, a delta large enough to pass more units than remain leaves 0 and starts the coroutine exactly once. Fourth, paused or frozen updates change neither the remaining time nor the stored fraction.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The stage's manager: registers in gWork.manGame with the stage's camera and scene top, ticks the
-/// scene's simulation and counts the stage's time down every frame, commits the mission's result and
+/// scene's simulation and counts the stage's time down every frame (or at a set pace), commits the mission's result and
 /// keeps the music volume while paused.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -14,11 +14,27 @@
     public bool isEndingKinoko;
     public Camera camGame;
     public GameObject objSceneTop;
+    /// <summary>
+    /// Units of the stage's time that pass per second of real time. At 0 (the default) one unit passes per
+    /// rendered frame, so the time runs faster at higher frame rates; above 0 it keeps the same pace at any rate.
+    /// </summary>
+    public float remainTimeFps;
 
     private GlobalWork gWork;
     private PS2KatamariSimulation mSimulation;
     private DefineEnum.IDX_DLL mDllRequest;
     private bool mSeLowered;
+    /// <summary>The part of a unit of the stage's time that has passed at the set pace but is not counted yet.</summary>
+    private float mRemainTimeFrac;
+
+    void OnValidate()
+    {
+        // A negative pace would run the stage's time backwards.
+        if (remainTimeFps < 0f)
+        {
+            remainTimeFps = 0f;
+        }
+    }
 
     void Awake()
     {
@@ -43,14 +59,13 @@
             mSimulation.DoTick(Time.deltaTime);
             mSimulation.UpdateMono();
         }
-        // The time runs in frames while the stage plays (the ending keeps no time, as DoTick); at 0 the stage
-        // leaves play (no pause while it fades) and ends as the return dialog's Yes ends it.
+        // The time runs while the stage plays (the ending keeps no time, as DoTick), by frames or at the set
+        // pace; at 0 the stage leaves play (no pause while it fades) and ends as the return dialog's Yes ends it.
         if (gWork.u8State == DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_PLAY && gWork.u8GameMode != DefineEnum.GI_GMODE.GI_GMODE_ENDING
             && gWork.u8Pause == Define.OFF && gWork.u8SwFreeze == Define.OFF && gWork.u8SwTargetTimeNum == Define.ON
-            && gWork.s32RemainTime > 0 && --gWork.s32RemainTime == 0)
+            && gWork.s32RemainTime > 0)
         {
-            gWork.u8State = DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_GAMEOVER;
-            gWork.pauseMenu.StartCoroutine(gWork.pauseMenu.GoToOujiStar());
+            sCountRemainTime();
         }
         // The stage keeps nothing more at a clear, so its after-work is done at once.
         gWork.su8StoreFlag = Define.OFF;
@@ -59,6 +74,33 @@
             gWork.u8State = DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_PLAY;
             GameBreak.isStarDust = false;
             SceneManager.LoadScene("UI_GameBreak");
+        }
+    }
+
+    /// <summary>
+    /// Counts the stage's time down by what passed this update: one unit with no pace set, else as many
+    /// whole units as the pace has run up (none on a short update). At 0 the stage leaves play.
+    /// </summary>
+    private void sCountRemainTime()
+    {
+        int frames = 1;
+        if (remainTimeFps > 0f)
+        {
+            mRemainTimeFrac += Time.deltaTime * remainTimeFps;
+            frames = (int)mRemainTimeFrac;
+            if (frames <= 0)
+            {
+                return;
+            }
+            mRemainTimeFrac -= frames;
+        }
+        gWork.s32RemainTime -= frames;
+        if (gWork.s32RemainTime <= 0)
+        {
+            gWork.s32RemainTime = 0;
+            mRemainTimeFrac = 0f;
+            gWork.u8State = DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_GAMEOVER;
+            gWork.pauseMenu.StartCoroutine(gWork.pauseMenu.GoToOujiStar());
         }
     }
 
